The device check progress panel only works properly for one check. Once the user clicks cancel, it stays on the pending-cancellation hint with a disabled button. A host that reuses it for another check, or decides to carry on after all, has to repair hint, button and device value piece by piece. The panel can be hidden but offers no matching way to bring it back.

Make it reusable: a host should be able to start a fresh check display, take back a requested cancellation, show the panel again unchanged, and ask whether a cancellation is pending. Existing calls must keep working.

The panel has two visible conditions: a check is running, or a cancellation has been asked for and is not yet done. The first is set up only in InitControls, which writes the progress hint, empties the device value and enables the cancel button. The second is set up in OnBtnCancel_Click, which swaps the hint and disables the button before it raises the event. The step from running to pending therefore exists, and what I want is an equally simple step back.

The cause is that InitControls mixes two jobs. It writes the starting display, which makes sense for every check, and it attaches OnBtnCancel_Click to btnCancel.Click, which must happen only once. Simply making that method callable again would attach the handler a second time, and one click would then raise the event twice. So I pull the display part out into ResetProgress and leave the Click subscription where it is.

There are two different reasons to leave the pending condition. A new check wants everything fresh, including an empty device value. A subscriber that decides not to stop, perhaps after asking the user to confirm, wants the hint and the button back but must keep the value already reached. The header says the actual stopping is left to the subscriber, so refusing is a legitimate outcome. That is why I split off ShowRunningState, which restores only the hint and the button, and let ResetProgress add the emptied value on top of it. StartProgress uses the full reset, RevokeCancel only the smaller part.

Showing is a separate matter from resetting. Hide collapses the border returned by GetView, and a host might hide the panel for a moment in the middle of a check. If the counterpart also reset the display, that host would lose its progress and a pending cancellation would look as if it had never been asked for. Show therefore only sets the visibility back to Visible, and StartProgress combines the reset with it. The reset comes first, so the old pending hint is already gone when the border is made visible.

For the question of whether a cancellation is pending I add IsCancelPending with a private setter. Deriving it from btnCancel.IsEnabled would be shorter but wrong, because EnableBtnCancel is public and a host may disable the button without any cancellation having been requested. The flag is set in the click handler before the event is raised, so a subscriber already reads true inside its own handler and can call RevokeCancel right there. Nothing after the event call in that handler touches the state, so the withdrawal holds.

The flag must not contradict a host that already recovers by hand through EnableBtnCancel(true). An enabled button means the user can ask again, so I clear the flag in that method whenever it receives true. Passing false leaves the flag alone, since disabling the button says nothing about a request. This also gives ShowRunningState a single route: enabling the button ends the pending condition. I considered ignoring EnableBtnCancel(true) while a request is pending, but that would break exactly those hosts that recover this way, so the button still follows the argument in every case.

Take a check whose device value reads "3 / 10" when the user clicks cancel. Under the present lines the hint becomes the pending text, the button is disabled and the value stays "3 / 10"; hiding the panel and making the border visible again brings back precisely that display. Under the new lines the same click also makes IsCancelPending true. StartProgress then gives the progress hint, an empty value, an enabled button and false for the flag, while RevokeCancel gives the same hint, button and flag but leaves "3 / 10" in place.

Some edges deserve care. RevokeCancel does nothing when no request is pending, so it cannot overwrite a hint the host has set during a normal run. The consequence is that a host calling EnableBtnCancel(true) first and RevokeCancel afterwards does not get the hint restored, because the flag is already false; calling RevokeCancel alone is enough. StartProgress empties the device value, so it has to come before the first update of the new check. The device caption is left untouched by the reset, as construction does not set it either and it belongs to the host. A late update from a cancelled check could still land in the next display; keeping checks apart remains the host's job.

Construction ends in the same display as before: progress hint, empty value, enabled button. The only difference is that the button is now enabled before the value is emptied, which has no effect since the Click handler is attached only afterwards. The remark about the empty string moves along with the line it explains, and the header gains a few sentences on the new possibilities.

A test needs an STA thread, since this is a WPF control. It should raise a click on the button and check that the flag is true and the event fired once, then call StartProgress, click again and expect exactly one further event, which guards against a double subscription. Further cases should pin that RevokeCancel keeps the device value, also when called from inside the event handler, that it leaves a custom hint alone when nothing is pending, that Hide followed by Show preserves a pending request, and that EnableBtnCancel(false) does not change the flag.

@@ -4,6 +4,9 @@
  * Clicking cancel switches the hint to a pending-cancellation text, disables the button and raises
  * BtnCancelClick, leaving the actual stopping to the subscriber. The host feeds progress through
  * SetDevicesText and SetDevicesValue.
+ * The panel can serve several checks in a row: StartProgress returns it to the running state and
+ * shows it. RevokeCancel takes back a requested cancellation when the subscriber carries on with
+ * the check, and IsCancelPending tells whether such a request is open.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,12 @@
     public partial class CheckDevicesProgressView : UserControl
     {
         public event EventHandler<RoutedEventArgs> BtnCancelClick;
+
+        /// <summary>
+        /// True, sobald ein Abbruch angefordert wurde, bis die Anzeige neu gestartet,
+        /// der Abbruch zurückgenommen oder der Btn Cancel wieder aktiviert wird.
+        /// </summary>
+        public bool IsCancelPending { get; private set; }
 
         public CheckDevicesProgressView()
         {
@@ -33,11 +42,7 @@
         /// </summary>
         private void InitControls()
         {
-            this.SetHintText( Properties.Resources.sLbHintCheckDevicesProgress);
-            // Starts with an empty string so the value field shows nothing until the first
-            // progress update arrives.
-            this.SetDevicesValue( string.Empty);
-            EnableBtnCancel( true);
+            ResetProgress();
 
             btnCancel.Click += OnBtnCancel_Click;
         }
@@ -45,6 +50,12 @@
         public void EnableBtnCancel(bool _fEnabled)
         {
             btnCancel.IsEnabled = _fEnabled;
+
+            // A button that can be clicked again means that no earlier request is pending.
+            if (_fEnabled)
+            {
+                this.IsCancelPending = false;
+            }
         }
 
         public Border GetView()
@@ -58,6 +69,36 @@
         public void Hide()
         {
             this.GetView().Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Diese View anzeigen. Der aktuelle Zustand bleibt erhalten.
+        /// </summary>
+        public void Show()
+        {
+            this.GetView().Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Anzeige für eine neue Geräteprüfung zurücksetzen und anzeigen.
+        /// Vor der ersten Fortschrittsmeldung der neuen Prüfung aufrufen.
+        /// </summary>
+        public void StartProgress()
+        {
+            ResetProgress();
+            Show();
+        }
+
+        /// <summary>
+        /// Angeforderten Abbruch zurücknehmen, die Geräteprüfung läuft weiter.
+        /// </summary>
+        public void RevokeCancel()
+        {
+            // Without a pending request the hint may be one set by the host, so it is left alone.
+            if (this.IsCancelPending)
+            {
+                ShowRunningState();
+            }
         }
 
         public void SetHintText(string _sHintText)
@@ -82,6 +123,7 @@
         {
             // The new hint and the disabled button show that cancellation has been requested but
             // is not yet done, and they stop repeated clicks from raising the event again.
+            this.IsCancelPending = true;
             this.SetHintText( Properties.Resources.sLbHintCheckDevicesPendingCancelation);
             this.btnCancel.IsEnabled = false;            
 
@@ -92,5 +134,23 @@
         {
             this.BtnCancelClick?.Invoke(this, _eventArgs);
         }
+
+        /// <summary>
+        /// Anzeige auf den Beginn einer Geräteprüfung zurücksetzen.
+        /// </summary>
+        private void ResetProgress()
+        {
+            ShowRunningState();
+            // Starts with an empty string so the value field shows nothing until the first
+            // progress update arrives.
+            this.SetDevicesValue( string.Empty);
+        }
+
+        private void ShowRunningState()
+        {
+            this.SetHintText( Properties.Resources.sLbHintCheckDevicesProgress);
+            // Enabling the button also ends a pending cancellation.
+            EnableBtnCancel( true);
+        }
     }
 }
